The merge popup has no recovery path when something goes wrong. A merge reply without a uid leaves the loading overlay up forever. A start-up call that gets no response just hides the overlay. Pressing Yes again then sends a second merge request with the uid that was already merged. Quick repeated taps can also fire several requests at once.

The popup should ignore taps while a request is running. It should quietly retry a start-up call that got no response a couple of times. On failure it should return to its first screen, where Yes only repeats the step that is still missing.

Today the popup is effectively stateless. `OnClickYesBtn` always calls `UserDataMergePush`, which switches the loading overlay on and sends `users_merge_account` with `GameDataManager.GameDatas.user_id`. When the merge callback gets a response whose `user.uid` is not null, it stores that uid in `user_id`, saves, and calls `StartUpAPIMerge`. The start-up callback hides the overlay first and only then looks at the response. A status of 0 stores the JSON and loads Home. Any other status quits, and a null response does nothing more.

The first gap is the non-null merge response that carries a null uid. Nothing in `OnCallbackUserDataMergeAPI` handles that branch, and the comment there says so openly. The overlay was switched on in `UserDataMergePush` and nothing ever switches it off. The user is left looking at a loading screen with no way forward except closing the app.

The second gap is subtler. Suppose the merge succeeds and returns uid "abc". Then "abc" is saved into `user_id` before the start-up call, and the start-up call comes back null. The overlay disappears and the first screen is shown again. If the user presses Yes, `UserDataMergePush` sends a fresh merge request, but this time with `uid` = "abc", the already merged account. That is not a merge the user asked for. The only step that actually needed repeating was start-up with "abc". A null start-up response is also the kind of failure a plain repeat often fixes, yet the popup gives up after a single try.

The third gap is double taps. Nothing stops `OnClickYesBtn` from running again while the first request is in flight. The overlay is only a visual layer; whether it blocks input depends on how the prefab is built, and I would rather not rely on that. Two taps produce two `USER_DATA_MERGE` objects and two callbacks, so the whole chain runs twice. The No button has the same issue. It calls `PopupController.CallPopup`, which can replace this popup while a request is still running, and the callback then works against a popup that is no longer current.

I fix all three with a small request state kept on the popup. A private enum holds Idle, Merging and StartingUp. A private `mergedUid` remembers the uid from a successful merge. Both buttons return early unless the state is Idle. Yes checks `mergedUid`: if it is set, Yes starts the start-up request directly and skips the merge. An alternative would be to compare `user_id` against some earlier value, but the popup has no record of the uid it started with. An explicit field is clearer and survives any other code that writes `user_id`.

Entering a request always goes through one helper that sets the state and switches on `LoadingObj`. Leaving it after a failure goes through a second helper, which `Start` also uses, that sets Idle, hides `LoadingObj` and shows `FirstObj`. `Start` therefore shows exactly what it shows now. I keep `FirstObj` visible under the overlay during requests, as today, so the look of the popup does not change. The helpers only remove the scattered `SetActive` pairs that would otherwise have to be repeated in every failure branch.

For start-up I add an automatic retry with a fixed cap of two extra attempts. The counter resets whenever a new start-up sequence begins: after a successful merge, and when Yes is pressed with a known `mergedUid`. Only a null response is retried. A non-null response with a non-zero status still goes straight to `Application.Quit`. The server answered in that case, so repeating is pointless, and the quit is behaviour I must not touch. When the retries run out, the popup returns to the first screen instead of showing an unexplained blank state.

To make retries possible, the start-up callback needs a different shape. Hiding the overlay at the very top would make it flicker between attempts. So the null branch comes first, either retrying or falling back to the first screen, and the overlay is hidden only once a real response is in hand. That path is otherwise unchanged. Status 0 calls `SetStartUpJson` and loads "Home", and anything else quits. The retry passes `mergedUid` to `StartUpAPIMerge`. That is always the same value the first call got, because `mergedUid` is set before the first start-up call in both paths.

The merge callback keeps its null-response branch exactly as it is: `Close()`. The task does not ask to change that, and closing is a clear enough outcome. The uid-less branch now returns to the first screen, and I rewrite the comment that described the stuck overlay so it no longer states that. The comment about the uid being saved before start-up is still true. I extend it to say that a later Yes repeats only the start-up step. The order of saving and calling stays the same, so `user_id` and `SaveData` behave as before.

Take a first example where the merge returns a uid "abc" and every start-up response is null. Today there is one start-up request, the overlay hides, and a second Yes sends `users_merge_account` with uid "abc". With the new lines there are three start-up requests with uid "abc", the overlay stays up throughout, and then the first screen returns. A second Yes sends `start_up` with "abc" and no merge request.

A second example is a merge response with a null `user.uid`. Today the overlay stays on indefinitely. With the new lines the first screen comes back and both buttons work again. A third example is two quick taps on Yes. Today that creates two merge requests. Now the second tap sees the Merging state and returns.

Nothing public changes. `LoadingObj`, `FirstObj`, `OnClickYesBtn`, `OnClickNoBtn` and the overridden `Start` keep their signatures, so scene wiring is untouched. The form fields sent to the server are identical. A test, or a manual check with a stubbed `ServerRequest`, should pin down four things. A second Yes during a request sends nothing. A uid-less merge reply brings back the first screen. Exactly three null start-up replies lead back to Idle. After a successful merge, Yes issues `start_up` and not `users_merge_account`.

@@ -14,23 +14,68 @@
 	public GameObject LoadingObj;
 	public GameObject FirstObj;
 
+	// Request progress of this popup.
+	private enum eMergeState
+	{
+		Idle,
+		Merging,
+		StartingUp,
+	}
+	private eMergeState mergeState = eMergeState.Idle;
+
+	// uid returned by a successful merge. Once set, Yes only repeats the start-up request.
+	private string mergedUid = null;
+
+	// Automatic repeats of a start-up request that returned no response.
+	private const int START_UP_RETRY_MAX = 2;
+	private int startUpRetryCount = 0;
+
 	#region START
 	protected override void Start()
 	{
+		ShowFirstScreen();
+	}
+
+	#endregion START
+
+	private void ShowFirstScreen()
+	{
+		mergeState = eMergeState.Idle;
 		LoadingObj.SetActive( false );
 		FirstObj.SetActive ( true );
 	}
 
-	#endregion START
+	private void ShowLoadingScreen( eMergeState state )
+	{
+		mergeState = state;
+		LoadingObj.SetActive( true );
+	}
 
 	public void OnClickYesBtn()
 	{
+		// Ignore taps while a request is still running.
+		if ( mergeState != eMergeState.Idle ){
+			return;
+		}
+
+		if ( !string.IsNullOrEmpty( mergedUid ) ){
+			// The account is already merged; only the start-up request is left to do.
+			startUpRetryCount = 0;
+			StartUpAPIMerge( mergedUid );
+			return;
+		}
+
 		// API
 		UserDataMergePush();
 	}
 
 	public void OnClickNoBtn()
 	{
+		// Ignore taps while a request is still running.
+		if ( mergeState != eMergeState.Idle ){
+			return;
+		}
+
 		// Opening the message through CallPopup replaces the controller's current popup, which may
 		// be this one.
 		Hashtable args = new Hashtable();
@@ -43,7 +88,7 @@
 	private void UserDataMergePush()
 	{
 		// Loading Start.
-		LoadingObj.SetActive( true );
+		ShowLoadingScreen( eMergeState.Merging );
 
 		GameObject api_execution = new GameObject("USER_DATA_MERGE");
 		ServerRequest api_script = api_execution.AddComponent<ServerRequest>();
@@ -61,13 +106,17 @@
 	{
 		if (json != null){
 			// Only a response with a non-null uid continues; a non-null response without one
-			// leaves the loading overlay on and starts nothing further.
+			// returns to the first screen so the user can try again or decline.
 			if (!json["user"]["uid"].IsNull) {
-				GameDataManager.GameDatas.user_id = json ["user"] ["uid"].str;
+				mergedUid = json ["user"] ["uid"].str;
+				GameDataManager.GameDatas.user_id = mergedUid;
 				GameDataManager.SaveData ();
 				// The new uid is saved locally before the start-up call, so it is kept even if the
-				// start-up request fails.
-				StartUpAPIMerge (json ["user"] ["uid"].str);
+				// start-up request fails; a later Yes then repeats only the start-up request.
+				startUpRetryCount = 0;
+				StartUpAPIMerge ( mergedUid );
+			}else{
+				ShowFirstScreen();
 			}
 		}else{
 			Close();
@@ -76,6 +125,8 @@
 
 	private void StartUpAPIMerge( string uid )
 	{
+		ShowLoadingScreen( eMergeState.StartingUp );
+
 		GameObject api_execution = new GameObject("START_UP_API");
 		ServerRequest api_script = api_execution.AddComponent<ServerRequest>();
 		api_script.ApiCallback += OnCallbackStartUpAPIMerge;
@@ -90,19 +141,28 @@
 
 	private void OnCallbackStartUpAPIMerge( ServerRequest.eApi apiType, JSONObject json )
 	{
-		// The overlay is hidden before the response is checked, so it also disappears when the
-		// response is null and nothing else happens.
+		if ( json == null ){
+			// No response: repeat the request a few times with the merged uid, then return to the
+			// first screen so the user can retry with Yes.
+			if ( startUpRetryCount < START_UP_RETRY_MAX ){
+				startUpRetryCount++;
+				StartUpAPIMerge( mergedUid );
+			}else{
+				ShowFirstScreen();
+			}
+			return;
+		}
+
 		LoadingObj.SetActive( false );
+		mergeState = eMergeState.Idle;
 
-		if ( json != null ){
-			// A status of 0 counts as success; any other status quits the application.
-			if ( (int)json["status"].n == 0 ){
-				GameDataManager.SetStartUpJson( json );
-				// SceneManager: Home
-				UnityEngine.SceneManagement.SceneManager.LoadScene( "Home" );
-			}else{
-				Application.Quit();
-			}
+		// A status of 0 counts as success; any other status quits the application.
+		if ( (int)json["status"].n == 0 ){
+			GameDataManager.SetStartUpJson( json );
+			// SceneManager: Home
+			UnityEngine.SceneManagement.SceneManager.LoadScene( "Home" );
+		}else{
+			Application.Quit();
 		}
 	}
 }
